When the printer meta folder fails to load, the error says only "PrinterTypes Init Error". It names no file, drops the cause, and stops at the first bad file, so an installation with several broken files has to be fixed blind. I want a failed load to name the folder and every file that failed, with the reasons, and to keep the first error as inner exception. A missing folder should be named too. The later search for the generic type should report the same detail after its present text, and a search that fails must not leave a half-found generic type behind. Good folders must load exactly as today.

InitPrinterTypes lists the xml files, parses each one and adds the result to printerTypes, all inside a single try whose catch has no variable. Whatever goes wrong, the caller gets a GaiaException with the text "PrinterTypes Init Error" and nothing else. The exception that knew the file and the fault is thrown away at that point, and the loop has already been left, so the remaining files are never looked at.

This matters because the failure is total. As the constructor's summary says, instance stays null when the load throws, so one malformed file means there is no parser at all, and each later GetInstance repeats the load and gives the same bare message. I know that PrinterComponent calls ClearInstance and that the database accessor and the printer class go through GetInstance, so a bad file dropped in before a refresh probably surfaces in places that have little to do with meta files.

GetPrinterType has a second copy of the load for the case where no generic type is known. It does keep the cause as inner exception, under the text "_genericType not exists", but it does not say which file was being read, and its query also ends at the first failure. So the same folder with the same fault is reported in two different ways, and neither names the file.

That second copy has a subtler problem. It assigns _genericType inside the loop, before the rest of the files are parsed. Say the loaded instance has no generic type, and the folder now holds a.xml with model class "valroNiaCommon" and a broken b.xml, listed in that order. The first lookup of an unknown model sets _genericType from a.xml, then throws on b.xml. The next identical lookup finds _genericType set and returns it. If the broken file is listed first, every call throws. The answer depends on file order and on how often one asks.

The smallest remedy would be to catch the exception in InitPrinterTypes and pass it as the inner one. That recovers the cause but still not the file, unless the parser's own message happens to carry it, and it still shows one fault per attempt. Somebody with three broken files would go through three rounds of fix and retry. I want the whole list from one attempt.

Another option is to skip bad files and carry on with the good ones. I decide against it. A model whose file is skipped would quietly be served the generic type, and the table columns merged from the types would lose whatever that file contributes. A load that fails loudly is the present contract and it is the safer one; what it lacks is information.

So I put one pass over the folder into a small private nested class, MetaFolderLoad. It parses each file in its own try, keeps the types that parsed in listing order, remembers the generic type, and records a file and error pair for each failure. It never throws for a bad file. InitPrinterTypes and GetPrinterType both run it, look at FirstError, and raise their own exception with their own existing code and level. The error codes stay at the throw sites, where a reader already expects them.

Take a folder D:\gaia\xml\PrinterMeta with a good a.xml, an empty b.xml and a c.xml with an unclosed tag. Today the message is "PrinterTypes Init Error", the inner exception is null, and c.xml is never opened. With the new lines, assuming the parser lets the xml error out, the message begins "PrinterTypes Init Error: 2 of 3 files failed in D:\gaia\xml\PrinterMeta: b.xml (Root element is missing.); c.xml (" and goes on with the reason for c.xml. The inner exception is the one from b.xml, the first that failed.

For the a.xml and b.xml case in GetPrinterType, the new lines read both files, see one failure and throw before touching _genericType. The second call does the same work and throws the same message, until b.xml is mended. The text still starts with "_genericType not exists" and the inner exception is still the first failing file's own error, so code that inspects either the start of the text or the inner exception keeps working. Anything comparing a whole message for equality would notice, and I should check that nothing does.

When everything parses, the result has to be unchanged. Types go into the list in the order Directory.GetFiles gives, the last file declaring "valroNiaCommon" becomes the generic type, and that type also stays in the list. In the fallback the freshly parsed list is ignored and only the generic type is taken, as now. If no file declares it, null still comes back. I assign with a null-coalescing fallback to the current field so that a search which found nothing writes back a generic type that a concurrent one had set before the field was read.

Some edge cases need care. PrinterParser might return null; today the GetModelClass call on it throws inside the try and fails the load, and in the new ReadFile the same call sits inside the per-file try, so such a file is counted as failed and named. The listing itself can fail, for instance on access rights; there is no file to blame then, so the pass stores the error separately and the description says the folder cannot be listed. The missing-folder check gets the path appended to its text for the same reason.

Parser errors may arrive wrapped, with the useful line and position only in the innermost exception. The description therefore adds the message of GetBaseException when it differs from the outer error. Only the first error can be the inner exception, since the GaiaException constructor used here takes a single one. AggregateException would hold all of them, but it would change what the fallback's inner exception is today, and the text already lists the rest.

Each PrinterMetaUtil receives the full file array, probably so that one meta file can refer to another. If so, one broken shared file may make several dependants fail and all of them will be listed. I accept that: the reasons should show the common fault, and hiding entries by guesswork would be worse. The extra cost is parsing the remaining files after a failure, which only a failing load pays.

Tests should use a temporary folder. One should hold two bad files among good ones and assert that both names and the count are in the message, that the good name is not, and that the inner exception is the first failure. One should repeat the fallback lookup against a generic file followed by a bad one and expect the second call to throw as well. A last one should load a clean folder with two generic files and assert that the later one is returned for an unknown model.

@@ -4,7 +4,8 @@
  * lookups from that list. A lookup by model class falls back to the type whose model class is
  * "valroNiaCommon". Property infos are gathered by name across all types, either to list table
  * names or to merge one table's columns. ClearInstance drops the instance, so the next GetInstance
- * reads the folder again.
+ * reads the folder again. A load goes on past a file that fails, so the exception it ends in names
+ * the folder and every bad file with its reason; nothing from such a load is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private static volatile PrinterMetaParser instance;
 
+        /// <summary>
+        /// Model class of the type that stands in for every model without a file of its own.
+        /// </summary>
+        private const string GenericModelClass = "valroNiaCommon";
+
         private readonly string metaFilePath;
 
         private List<PrinterType> printerTypes;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// If InitPrinterTypes throws, construction fails and instance stays null, so the next
-        /// GetInstance call tries the whole load again.
+        /// GetInstance call tries the whole load again. The exception names every file that failed,
+        /// so all of them can be mended before that next call.
         /// </summary>
         private PrinterMetaParser()
         {
@@ -47,6 +54,9 @@
         /// GetInstance
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="GaiaException">
+        /// The meta folder is missing, or files in it failed to load; the message names them.
+        /// </exception>
         public static PrinterMetaParser GetInstance()
         {
             if (instance == null)
@@ -77,7 +87,8 @@
         public static void ClearInstance()
         {
             // This runs without the lock. Holders of the old instance keep using it, and the next
-            // GetInstance builds a new one that parses every file again.
+            // GetInstance builds a new one that parses every file again. If a file is bad by then,
+            // that call throws and there is no instance until a load succeeds.
             instance = null;
         }
 
@@ -85,7 +96,10 @@
         /// GetPrinterType
         /// </summary>
         /// <param name="typeName">typeName</param>
-        /// <returns>PrinterType</returns>
+        /// <returns>PrinterType, or null if neither the type nor a generic type exists</returns>
+        /// <exception cref="GaiaException">
+        /// The search for a generic type met files that failed to load; the message names them.
+        /// </exception>
 		public PrinterType GetPrinterType(string typeName)
         {
             // Returns the first type, in file order, whose model class equals typeName exactly,
@@ -102,41 +116,21 @@
                return  _genericType;
             }
 
-            {
-                try
-                {
-					// While no generic type exists, every call parses all files again. Any failure
-					// is rethrown as GaiaException with the original kept as the inner exception.
-					var files = Directory.GetFiles(
-						metaFilePath,
-						"*.xml");
-
-                    // The loaded list is kept, so after this path the other lookups still see the
-                    // loaded types.
-                    this.printerTypes = this.printerTypes ?? new List<PrinterType>();
-
-                    foreach (PrinterType type in  from @file in files
-                             select new PrinterMetaUtil(@file, files)
-                             into printerMetaUtil
-                             select printerMetaUtil.PrinterParser(true)
-                                 into type
-                                 where type.GetModelClass() == "valroNiaCommon"
-                                 select type)
-                    {
-                        // If several files declare "valroNiaCommon", the last one enumerated wins; if
-                        // none do, null is returned.
-                        _genericType = type; 
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new GaiaException("_genericType not exists",
-                        e,
-                        GaiaError.ERR_FILE_READWRITE, GaiaLevel.LEVEL_CRITICAL);
-                }
-            }
-
-
+            // While no generic type exists, every call parses all files again, so a generic file
+            // added to the folder after the load is still found.
+            var load = new MetaFolderLoad(metaFilePath);
+            if (load.FirstError != null)
+            {
+                // The generic type is not taken from a folder with a bad file, even if it parsed.
+                // Otherwise this call would throw and the next one would succeed.
+                throw new GaiaException("_genericType not exists: " + load.DescribeFailures(),
+                    load.FirstError,
+                    GaiaError.ERR_FILE_READWRITE, GaiaLevel.LEVEL_CRITICAL);
+            }
+
+            // Only the generic type is taken over. The loaded list is kept, so the other lookups
+            // still see the loaded types. If no file declares a generic type, null is returned.
+            _genericType = load.GenericType ?? _genericType;
             return _genericType;
         }
 
@@ -253,40 +247,26 @@
             }
             if (!Directory.Exists(metaFilePath))
             {
-                throw new GaiaException("metaDataPath not exists",
+                throw new GaiaException("metaDataPath not exists: " + metaFilePath,
                     GaiaError.ERR_FILE_READWRITE,
                     GaiaLevel.LEVEL_CRITICAL);
             }
-            try
-            {
-                var files = Directory.GetFiles(
-                    metaFilePath,
-                    "*.xml");
-                // The list is replaced rather than added to. Files go in the order
-                // Directory.GetFiles returns them, which is also the order lookups search.
-                this.printerTypes = new List<PrinterType>();
-                foreach (var file in files)
-                {
-                    var printerMetaUtil = new PrinterMetaUtil(file, files);
-                    var type = printerMetaUtil.PrinterParser(true);
-                    // If several files declare "valroNiaCommon", the last one read becomes the
-                    // generic type, and every file, the generic one included, stays in
-                    // printerTypes.
-                    if (type.GetModelClass() == "valroNiaCommon")
-                    {
-                        _genericType = type;
-                    }
-                    this.printerTypes.Add(type);
-                }
-            }
-            catch
-            {
-                // An error in any single file fails the whole load, and the original exception is
-                // not kept.
-                throw new GaiaException("PrinterTypes Init Error",
-                 GaiaError.ERR_INIT_FAILED,
-                 GaiaLevel.LEVEL_HIGH);
-            }
+
+            var load = new MetaFolderLoad(metaFilePath);
+            if (load.FirstError != null)
+            {
+                // An error in any single file still fails the whole load: without that file its
+                // model would silently get the generic type and the tables would lack its columns.
+                throw new GaiaException("PrinterTypes Init Error: " + load.DescribeFailures(),
+                    load.FirstError,
+                    GaiaError.ERR_INIT_FAILED,
+                    GaiaLevel.LEVEL_HIGH);
+            }
+
+            // The list is in file order, which is also the order lookups search. The generic type,
+            // if there is one, is in the list as well.
+            this.printerTypes = load.Types;
+            _genericType = load.GenericType;
         }
 
         public List<string> GetAllTypePropertyNames()
@@ -300,5 +280,105 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One pass over the meta folder. It keeps the types that parsed, in the order
+        /// Directory.GetFiles returns their files, and the error of every file that did not.
+        /// </summary>
+        private class MetaFolderLoad
+        {
+            private readonly string folder;
+
+            private readonly int fileCount;
+
+            private readonly Exception folderError;
+
+            private readonly List<KeyValuePair<string, Exception>> failures =
+                new List<KeyValuePair<string, Exception>>();
+
+            public MetaFolderLoad(string folder)
+            {
+                this.folder = folder;
+                Types = new List<PrinterType>();
+
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.xml");
+                }
+                catch (Exception e)
+                {
+                    folderError = e;
+                    return;
+                }
+
+                fileCount = files.Length;
+                foreach (var file in files)
+                {
+                    ReadFile(file, files);
+                }
+            }
+
+            public List<PrinterType> Types { get; private set; }
+
+            /// <summary>
+            /// If several files declare the generic model class, the last one read; null if none do.
+            /// </summary>
+            public PrinterType GenericType { get; private set; }
+
+            /// <summary>
+            /// The error met first, or null if the whole folder was read.
+            /// </summary>
+            public Exception FirstError
+            {
+                get
+                {
+                    return folderError ?? failures.Select(failure => failure.Value).FirstOrDefault();
+                }
+            }
+
+            public string DescribeFailures()
+            {
+                if (folderError != null)
+                {
+                    return string.Format("cannot list {0} ({1})", folder, DescribeError(folderError));
+                }
+
+                var details = failures.Select(failure => string.Format("{0} ({1})",
+                    Path.GetFileName(failure.Key),
+                    DescribeError(failure.Value)));
+                return string.Format("{0} of {1} files failed in {2}: {3}",
+                    failures.Count,
+                    fileCount,
+                    folder,
+                    string.Join("; ", details.ToArray()));
+            }
+
+            private void ReadFile(string file, string[] files)
+            {
+                try
+                {
+                    var type = new PrinterMetaUtil(file, files).PrinterParser(true);
+                    // Reading the model class inside the try makes a file that yields no type
+                    // count as failed too.
+                    if (type.GetModelClass() == GenericModelClass)
+                    {
+                        GenericType = type;
+                    }
+                    Types.Add(type);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(file, e));
+                }
+            }
+
+            private static string DescribeError(Exception error)
+            {
+                // A wrapped error often has the useful position only in its innermost exception.
+                var root = error.GetBaseException();
+                return root == error ? error.Message : error.Message + " - " + root.Message;
+            }
+        }
     }
 }
